A player deciding on an upgrade can only be told how long the power-up lasts now. The component that holds the upgrade levels gives the current duration for shield, wings, haste and score, but neither what the next level would give nor whether there is a next level. A screen has to raise the level first, which also saves it. For each of the four power-ups, make the duration one level higher readable without changing anything, and make it possible to ask whether the upgrade is at its top. At the top, the next duration should equal the current one.

The four duration getters each do one thing: they index a private table with the current level. GetHasteDurationInSeconds returns hasteDurations[hasteLevel], and the other three follow the same shape. That is enough while a power-up is running, but not when somebody is choosing whether to buy an upgrade, because the useful figure then is the one for the level they do not have yet.

No outside caller can work that figure out, since the tables are private. The only route today is to raise the level and ask for the duration again. The header comment says that every property setter writes all four levels back immediately, so that detour would store a level nobody has paid for, even if it were put back a moment later. A preview has to be a pure read.

The same gap hides where an upgrade ends. The haste table visibly holds seven entries, so level 6 is the last one that has a duration, yet nothing public says so. BoostsController compares HasteLevel with the length of its own price array before raising it, which is a shop rule rather than a statement about durations. The two probably agree, but a display that only wants to show a finished upgrade should not need prices to find out.

I want two small reads per power-up: the duration one level higher, and a yes or no on whether the level is the last. I name them after the existing members, so GetNextHasteDurationInSeconds sits right after GetHasteDurationInSeconds and IsHasteMaxed joins the properties. Anyone who knows the current getters can guess the new ones, and the unit stays in the name.

I consider returning the gain in seconds instead, so that zero would mean finished. I decide against it because a screen most naturally shows the present and the coming duration side by side, and a caller who wants the difference can subtract. It would also make zero carry a second meaning, which only holds while no two neighbouring entries are equal. A separate question for the top level is clearer and survives any retuning of the numbers.

Exposing the arrays themselves would be shorter still, but a caller could then write into them, and each caller would repeat the arithmetic on the last index. An enum with one general method is another possibility. It would introduce a second way of addressing the power-ups next to the four named getters, which seems too much for this need. Four thin members over shared private helpers keep the public style uniform and the logic in one place.

The boundary lives in one helper, which answers true when the level is at least the table length minus one. Deriving it from the length matters: if somebody appends an eighth duration to one table, the top level of that power-up moves with it and no constant has to follow. The second helper asks the first, returns the current entry at the top, and otherwise returns the entry one position further on.

Take haste at level 1. GetHasteDurationInSeconds gives 8 today, and nothing gives the 11 that follows it. With the new members, GetNextHasteDurationInSeconds returns 11, IsHasteMaxed is false, the current getter still returns 8, and the level remains 1. At level 6 the current duration is 24; a naive read of the following entry would run past the array, whereas the new method returns 24 and IsHasteMaxed is true.

Returning the current duration at the top is a deliberate choice over throwing or handing back a marker such as minus one. A label that prints the number remains truthful without a special case, and a bar that compares the two durations simply shows no further growth. A caller that wants different wording at that point has the property to ask, so the equal values never have to be interpreted.

Levels outside the table deserve a thought, since a bad number could in principle reach these fields. For a haste level of 7 the property reports the top as reached, and the preview then indexes with 7 and throws, exactly as the existing getter does for that level. I leave that alone: clamping only in the preview would make it disagree with the real duration, and clamping everywhere would be a change of behaviour that this need does not call for.

Existing callers should notice nothing. The bodies of the four current getters stay as they are, so CollectibleUIController gets the same seconds as before, and the new members neither assign a level nor save one. The load and save section needs no new key, because both answers are computed from the level and the table each time. The header comment does need to grow, as it summarises what the component offers and would otherwise omit half of the reads.

A test should pin down the lower end, one middle step and the top. For haste, level 0 should preview 8, level 1 should preview 11, level 5 should preview 24 while not yet being maxed, and level 6 should preview 24 and be maxed. Each power-up also needs one case with the other three at different levels, since the likeliest slip in four similar members is pairing a table with the wrong level. Finally, reading the preview should leave the level property untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores four upgrade levels, saves them as a small JSON object in SecurePlayerPrefs, and maps
  * each level to a power-up duration in seconds. The levels load once in Awake, and every property
- * setter writes all four back immediately.
+ * setter writes all four back immediately. It also tells whether an upgrade has reached its last
+ * level and how long the power-up would last one level higher, without changing any level.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -32,6 +33,30 @@
 
 	#region properties
 
+	/// <summary>
+	/// True once the level has reached the last entry of its duration table, so there is no longer
+	/// duration left to upgrade to.
+	/// </summary>
+	public bool IsShieldMaxed
+	{
+		get {return IsLastLevel(shieldDurations, shieldLevel);}
+	}
+
+	public bool IsWingsMaxed
+	{
+		get {return IsLastLevel(wingsDurations, wingsLevel);}
+	}
+
+	public bool IsHasteMaxed
+	{
+		get {return IsLastLevel(hasteDurations, hasteLevel);}
+	}
+
+	public bool IsScoreMaxed
+	{
+		get {return IsLastLevel(scoreDurations, scoreLevel);}
+	}
+
 	public int ShieldLevel
 	{
 		get {return shieldLevel;}
@@ -81,20 +106,72 @@
 	{
 		return shieldDurations[shieldLevel];
 	}
+
+	/// <summary>
+	/// Seconds the shield would last one level higher; at the last level, the current duration.
+	/// </summary>
+	public int GetNextShieldDurationInSeconds()
+	{
+		return GetNextDuration(shieldDurations, shieldLevel);
+	}
 	
 	public int GetWingsDurationInSeconds()
 	{
 		return wingsDurations[wingsLevel];
 	}
+
+	/// <summary>
+	/// Seconds the wings would last one level higher; at the last level, the current duration.
+	/// </summary>
+	public int GetNextWingsDurationInSeconds()
+	{
+		return GetNextDuration(wingsDurations, wingsLevel);
+	}
 	
 	public int GetHasteDurationInSeconds()
 	{
 		return hasteDurations[hasteLevel];
 	}
+
+	/// <summary>
+	/// Seconds the haste would last one level higher; at the last level, the current duration.
+	/// </summary>
+	public int GetNextHasteDurationInSeconds()
+	{
+		return GetNextDuration(hasteDurations, hasteLevel);
+	}
 	
 	public int GetScoreDurationInSeconds()
 	{
 		return scoreDurations[scoreLevel];
+	}
+
+	/// <summary>
+	/// Seconds the score would last one level higher; at the last level, the current duration.
+	/// </summary>
+	public int GetNextScoreDurationInSeconds()
+	{
+		return GetNextDuration(scoreDurations, scoreLevel);
+	}
+
+	#endregion
+
+	#region helpers
+
+	private bool IsLastLevel(int[] durations, int level)
+	{
+		// Levels index the table from zero, so the last level is one less than its length.
+		return level >= durations.Length - 1;
+	}
+
+	private int GetNextDuration(int[] durations, int level)
+	{
+		if(IsLastLevel(durations, level))
+		{
+			return durations[level];
+		}
+
+		return durations[level + 1];
 	}
 
 	#endregion
